Loading calibration from a file or from binary data is not safe today. The data is written straight into the live object before anything is checked. A file for the other module type is rejected only after it has already replaced the calibration and the stored module id, and a failed load can leave partial data behind. Binary data for the wrong module is accepted without any check. Loading also raises no change notifications at all.

Wanted: any rejected or failed load leaves the calibration exactly as it was. The binary path refuses foreign data by returning false. A successful load notifies listeners about each side and mic entry that actually changed.

Today `Import` calls `JsonTools.Load(this, path, ...)` and only afterwards compares `ModuleId` with `GetModuleId()`. `ModuleId` carries `[JsonProperty]` with a private setter, so deserialization writes it. A file saved by the other module therefore overwrites the calibration and flips `ModuleId` before the exception is thrown. After the throw, the object is a REM calibration that claims to be `SuiteHit`. It holds the foreign side data, and a later `ToBinary` or `Export` would write that mismatch back out. The comment on `ModuleId` says the stored id exists so `Import` can compare, but the comparison comes too late to protect anything.

`FromBinary` has no comparison at all. It hands the bytes to `JsonTools.Load` and returns whatever that returns. Binary data for the wrong module is silently adopted, `ModuleId` included. If `Load` itself returns false partway through, for example because the required `Calibration` property is missing, whatever was populated before the failure probably stays in place as well.

The third gap is notifications. `Clear` raises `CalibrationChanged` for every side it removes, and callers raise it through `OnCalibrationChanged` after `SetCalValue` reports a change. A load, however, can replace every side and every mic value without a single event. Listeners that mirror the calibration in a UI or in hardware state cannot know that anything happened.

I want one private routine that both `Import` and `FromBinary` go through. It remembers the current `Calibration` reference and the current `ModuleId`. It then sets `Calibration` to a shallow copy of the old dictionary and runs the load. If the load returns false, throws, or produces the wrong module id, a `finally` block puts the old reference and the old id back. Only when everything passes is the new state kept and the comparison for events done.

Why a shallow copy of the dictionary rather than a fresh empty one? With Newtonsoft's default object creation handling, populating an object reuses an existing collection and fills entries into it. Today, sides that are absent from the file therefore probably survive an import. Handing the loader a copy that still holds those sides keeps that merging behaviour for successful loads. Newtonsoft creates new value objects for dictionary entries rather than populating the existing ones, so the old side objects are not mutated through the copy. Restoring the old reference restores the old state completely. If `JsonTools` instead replaces the collection, the result is the same as today as well.

I considered a deep copy of every `RemHitCalibrationData` and `RemHitMicrophoneData` instead. That would mean copying properties one by one, and I only know the ones this class touches: `Data`, `DeviceSerial` and `ReferenceCurve` on the side, and `Serial`, `Value` and `CalibrationTime` on the mic entry. Anything else those types carry would silently be lost. Swapping references avoids that entirely.

The error contract stays as it is for `Import`. It still throws `InvalidOperationException` with the same "RemHitCalibration: Invaid device type" text for a foreign file, and it still returns false when `Load` fails. The only difference is that the calibration is untouched in both cases.

For `FromBinary` I choose a false return on a module mismatch rather than an exception. The method already reports failure through its result, and its callers probably treat false as "nothing usable was stored". Data written without a `ModuleId` keeps the current id, because the id is not reset before loading, so such data still passes the check.

For the events, I collect the union of side keys from the old and new dictionaries. A side whose object reference did not change is skipped; that covers sides absent from the file and retained by the copy. A side that appears or disappears, or whose `DeviceSerial` or `ReferenceCurve` differs, raises `OnCalibrationChanged(earside, 0)`, the same side-level signal `Clear` uses.

Then, for the union of mic keys in `Data`, each entry that appears, disappears or differs raises `CalibrationChanged` with that key. The keys stored in `Data` are already the output of `TranslateMicType`, because every write goes through it. So I invoke the event with the stored key directly rather than translating a second time, which would rely on the mapping being idempotent. Mic entries are compared on `Serial`, `Value` with exact equality (matching `SetCalValue`) and `CalibrationTime`.

Reference curves are compared with null checks and `SequenceEqual`. If `GainPoint` has no value equality, a freshly loaded curve will always count as different. The side event is then raised more often than strictly needed, which errs on the safe side. The comparison is skipped entirely when nobody subscribes.

Two examples make the difference concrete. Take a REM calibration holding Left with BTE value 1.5 and an ITE entry. Importing a file saved by the HIT module today ends with `ModuleId` equal to `SuiteHit`, the HIT side data in `Calibration`, and an exception. With the new routine the exception is the same, but `ModuleId` is still `SuiteRem` and `Calibration` is the original dictionary with BTE at 1.5. For the second example, `FromBinary` receives valid REM data where Left BTE is 2.0 and everything else is equal. Today it returns true with no events. Now it still returns true and raises one `CalibrationChanged(Left, BTE)`; ITE raises nothing, and the side event fires only if the device serial or curve differs.

The `ModuleId` doc comment must be updated to mention `FromBinary`. The comment in `Import` must say that a rejected file leaves the state unchanged. `FromBinary` and the event each get a short doc comment so the new guarantees are discoverable.

Tests should pin several behaviours with the Rem and Hit test subclasses. A cross-module `Import` throws and leaves both `ModuleId` and the calibration values intact. A cross-module `FromBinary` of `ToBinary` output returns false with the state unchanged. A same-module round trip with one altered value raises exactly the mic event for that entry, and one with no changes raises no mic events. A side present only in the old state survives an import that lacks it and raises nothing for that side.

@@ -31,8 +31,9 @@
       }
 
       /// <summary>
-      /// Serialized first and set only here or by deserialization, so Import can compare the stored
-      /// module with the one this type maps to.
+      /// Serialized first and set only here or by deserialization, so Import and FromBinary can
+      /// compare the stored module with the one this type maps to. A rejected load restores the
+      /// previous value.
       /// </summary>
       [JsonProperty(Order = Int32.MinValue)]
       public ModuleId ModuleId { get; private set; }
@@ -149,14 +150,67 @@
          return cal.Data[micType];
       }
 
+      private static bool SameMicData(RemHitMicrophoneData? a, RemHitMicrophoneData? b)
+      {
+         if (ReferenceEquals(a, b)) return true;
+         if (a == null || b == null) return false;
+         // Exact double equality, as SetCalValue uses.
+         return Equals(a.Serial, b.Serial) && a.Value == b.Value && Equals(a.CalibrationTime, b.CalibrationTime);
+      }
+      private static bool SameCurve(GainPoint[]? a, GainPoint[]? b)
+      {
+         if (ReferenceEquals(a, b)) return true;
+         if (a == null || b == null) return false;
+         return a.SequenceEqual(b);
+      }
+
       public void OnCalibrationSaved(IHardware hardware, object? data)
       {
          var notifier = SuiteProps.Resolve<INotifyHardwareChanged>();
          notifier?.OnHardwareChanged(this, new HardwareChangedEventArgs(GetModuleId(), hardware, data));
       }
 
+      /// <summary>
+      /// Also raised after a successful Import or FromBinary for every side and mic entry whose
+      /// data differs from what was held before the load.
+      /// </summary>
       public event Action<Earside, RemHitCalibrationType>? CalibrationChanged;
       public void OnCalibrationChanged(Earside earside, RemHitCalibrationType micType) => CalibrationChanged?.Invoke(earside, TranslateMicType(micType));
+
+      /// <summary>
+      /// Compares the calibration before and after a load. A side that appears, disappears or
+      /// changes its device serial or reference curve raises the side event with mic type 0, as
+      /// Clear does; every stored mic entry that appears, disappears or changes raises its own
+      /// event under its stored key.
+      /// </summary>
+      private void RaiseLoadedChanges(IDictionary<Earside, RemHitCalibrationData>? previous, IDictionary<Earside, RemHitCalibrationData>? current)
+      {
+         if (CalibrationChanged == null) return;
+         var sides = new HashSet<Earside>();
+         if (previous != null) sides.UnionWith(previous.Keys);
+         if (current != null) sides.UnionWith(current.Keys);
+         foreach (var earside in sides)
+         {
+            RemHitCalibrationData? before = null, after = null;
+            if (previous != null) previous.TryGetValue(earside, out before);
+            if (current != null) current.TryGetValue(earside, out after);
+            // A side the loaded data did not mention keeps its previous object.
+            if (ReferenceEquals(before, after)) continue;
+            if (before == null || after == null || !Equals(before.DeviceSerial, after.DeviceSerial) || !SameCurve(before.ReferenceCurve, after.ReferenceCurve))
+               OnCalibrationChanged(earside, 0);
+            var micTypes = new HashSet<RemHitCalibrationType>();
+            if (before != null) micTypes.UnionWith(before.Data.Keys);
+            if (after != null) micTypes.UnionWith(after.Data.Keys);
+            foreach (var micType in micTypes)
+            {
+               RemHitMicrophoneData? oldMic = null, newMic = null;
+               if (before != null) before.Data.TryGetValue(micType, out oldMic);
+               if (after != null) after.Data.TryGetValue(micType, out newMic);
+               // Stored keys are already translated, so the event is raised with them directly.
+               if (!SameMicData(oldMic, newMic)) CalibrationChanged?.Invoke(earside, micType);
+            }
+         }
+      }
 
       public virtual void Clear(Earside earside)
       {
@@ -219,9 +273,43 @@
       }
       public virtual bool Import(string path)
       {
-         if (!JsonTools.Load(this, path, new StringEnumConverter())) return false;
-         // A file for the other module type is rejected with an exception, not a false return.
-         if (!Equals(ModuleId, GetModuleId())) throw (new InvalidOperationException("RemHitCalibration: Invaid device type"));
+         // A file for the other module type is rejected with an exception, not a false return;
+         // a rejected or failed load leaves the calibration as it was before the call.
+         return LoadReplacing(() => JsonTools.Load(this, path, new StringEnumConverter()), true);
+      }
+
+      /// <summary>
+      /// Loads into a copy of the current calibration, so a failed load, a load that throws or a
+      /// load for the other module type leaves Calibration and ModuleId exactly as they were.
+      /// After a successful load CalibrationChanged is raised for everything that differs.
+      /// </summary>
+      private bool LoadReplacing(Func<bool> load, bool throwOnModuleMismatch)
+      {
+         var previous = Calibration;
+         var previousModuleId = ModuleId;
+         // Shallow copy: Newtonsoft creates new values for dictionary entries it reads, so the
+         // previous side objects stay untouched and restoring the reference restores the state.
+         Calibration = previous == null ? new Dictionary<Earside, RemHitCalibrationData>() : new Dictionary<Earside, RemHitCalibrationData>(previous);
+         var committed = false;
+         try
+         {
+            if (!load()) return false;
+            if (!Equals(ModuleId, GetModuleId()))
+            {
+               if (throwOnModuleMismatch) throw (new InvalidOperationException("RemHitCalibration: Invaid device type"));
+               return false;
+            }
+            committed = true;
+         }
+         finally
+         {
+            if (!committed)
+            {
+               Calibration = previous;
+               ModuleId = previousModuleId;
+            }
+         }
+         RaiseLoadedChanges(previous, Calibration);
          return true;
       }
       public virtual byte[]? ToBinary()
@@ -229,7 +317,11 @@
          if (JsonTools.Save(this, out var data, new StringEnumConverter(), new JsonNumberPrecisionConverter(2))) return data;
          return null;
       }
-      public virtual bool FromBinary(byte[] data) => JsonTools.Load(this, data, JsonTools.Flags.None, new StringEnumConverter());
+      /// <summary>
+      /// Data for the other module type is rejected with a false return; a rejected or failed load
+      /// leaves the calibration as it was before the call.
+      /// </summary>
+      public virtual bool FromBinary(byte[] data) => LoadReplacing(() => JsonTools.Load(this, data, JsonTools.Flags.None, new StringEnumConverter()), false);
       #endregion IRemHitCalibration Members
    }
 }
